In tournament mode the rankings board only ever shows the first tournament. When several are running, players cannot see the standings, timer, fight cost or reward of the others, and cannot enter them from this panel. Let players move to the previous or next tournament, wrapping at both ends, with everything on the board, and the fight payment, following the one in view. The controls for this should show only in tournament mode with more than one tournament. Opening the board still starts at the first. Code reacting to a tournament fight must be able to tell which tournament was paid for.

The panel treats "the tournament" as a constant. Show asks m_Tournaments[0] whether a fight can be afforded, PopulateTitles takes the timer and the fight cost from m_Tournaments[0], the reward lookup reads it again, OnBtnFight checks and pays it, and the request for rows uses its Id. The header comment says so outright. Yet m_Tournaments is a list, and PopulateTitles even tests its Count, so a second or third entry can exist without any way to reach it from the board.

What is missing is one piece of state: which entry is in view. I add TournamentIndex with a public getter and a private setter, and every place that reads entry zero reads that position instead. It has to be all of them at once. If the rows came from one tournament while the payment went to another, the player would pay for something other than what the board shows, which is worse than having no choice at all.

I hold an index and not the tournament object. The list is what the panel already works from, stepping needs a position anyway, and a kept object could outlive its place in the list. An index also starts at 0 by itself, so a panel on which nobody ever steps reads exactly the entry it reads now.

The obvious alternative is to let the owner of the panel choose, with a setter beside SetType. That pushes the list, the wrapping and the reload onto the caller, although the panel already has the list and the reload. The header describes mode switching as buttons on the board that reload it while input is blocked, and moving between tournaments is the same sort of gesture. So I follow that shape with two public handlers taking an Interaction, OnBtnPreviousTournament and OnBtnNextTournament, which both go through one private StepTournament.

The arithmetic is (TournamentIndex + step + count) % count. With three tournaments and index 0, stepping back gives (0 - 1 + 3) % 3, which is 2, so the board lands on the last one. Without the added count, C# would yield -1 and the next list read would throw. With two tournaments and index 1, stepping forward gives (1 + 1 + 2) % 2, which is 0, back at the start.

Stepping has to redo some of what Show does before the board fills. PopulateTitles only hides the cost rows whose name differs from the number of currencies; it does not bring a hidden row back. Suppose the first tournament costs two currencies and the second costs one. After the first fill only row "2" is visible. If I merely refilled the board, row "2" would be hidden for the second tournament and row "1" would still be hidden from before, leaving no cost on screen.

So the two lines in Show that activate every cost row and toggle the fight button move into PrepareTournament, and both Show and StepTournament call it. In the example above, all rows come back first, then PopulateTitles hides everything except row "1" and fills its item. The fight button is re-evaluated in the same call, so an affordable first tournament does not leave the button enabled for a second one the player cannot pay for.

The reward needs the same care. The lookup after the rows arrive shows nothing when the percentile earns no prize or no currency prize, so a reward left over from the previous tournament would probably stay on screen. StepTournament hides the reward item before it asks for the new rows, and the existing lookup shows it again if the new tournament gives one. That also covers a failed request, where no lookup takes place.

Input is turned off before the reload and back on in the callback of PopulateLeaderboard. Without that, two quick taps could start two requests, and the slower answer would decide which rows end up under the newer timer and cost. The opening load does not pass through StepTournament, so whether a tap can slip in while the panel is still appearing still has to be checked; the mode buttons probably share that question.

The controls should not be offered when they lead nowhere. I add a serialized list of RectTransforms, m_TournamentNav, and PopulateTitles switches it on only in tournament mode with more than one entry. It has the same element type as the cost rows, so SetAllActive works on it in the same way. It starts as an empty list, so a prefab that has not been given the controls yet simply has nothing to toggle. StepTournament repeats the condition and returns early, because a handler can be wired to something outside that list.

Show sets TournamentIndex back to 0 every time. Keeping the last choice would be friendlier in one sense, but the list may be shorter or ordered differently by the next opening, and an old position could then point past the end or at another tournament. Starting at the first entry matches what an opening does today. The reset sits before the tournament check, so it also applies when the panel opens in another mode.

The fight event is the one point that reaches past this class. The rankings HUD subscribes to TournamentFight, and that event carries no argument. Giving it one would break the subscription, so it stays an Action and the listener can read TournamentIndex while handling it. The HUD handler probably assumes the first tournament, just as this panel does, and that has to be checked before the new buttons are placed in the prefab. Until they are, the index stays 0 and the payment goes to the same entry as now.

In OnBtnFight I read the tournament once into a local, so the affordability check and the payment cannot refer to different entries. The order there stays: the analytics event first, then the check, then the payment, then TournamentFight. In GetLeaderboardTypeHandler only the Id in the tournament case changes; the leagues and friends cases keep their requests. The header and the summary of that method both speak of the first tournament, so their wording has to change too.

A test should pin down a list of two tournaments with different cost counts: after one step forward the index is 1, the matching cost row is the only visible one, the request carries the second Id, and a fight press pays the second tournament. Stepping back from the first entry should land on the last, and showing the panel again should return to 0. With a single tournament, or in leagues mode, both handlers should leave the index alone and send no request, and the controls should be hidden.

@@ -3,7 +3,8 @@
  * the panel transition and PopulateLeaderboard before it plays any pending league or rank effects.
  * PopulateLeaderboard sets the titles and fetches rows through a per-mode request from
  * GetLeaderboardTypeHandler. Switching mode with the buttons reloads the board while input is
- * blocked. Tournament mode always reads the first entry of m_Tournaments.
+ * blocked. Tournament mode reads the entry of m_Tournaments at TournamentIndex. Show opens on the
+ * first entry, and the previous and next buttons step through the others.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -30,6 +31,11 @@
 		[SerializeField]
 		private LeaderboardSprites m_ScoreTitles;
 
+		// The previous and next controls of Tournament mode. They are hidden when there is no other
+		// tournament to step to.
+		[SerializeField]
+		private List<RectTransform> m_TournamentNav = new List<RectTransform>();
+
 		private LeaderboardTilePanel m_LeaderboardPanel;
 		private LeaderboardTile m_PlayerTile;
 		private TournamentTimer m_TournamentTimer;
@@ -51,6 +57,13 @@
 		public event Action TournamentFight = delegate { };
 		public event Action LobbyFight = delegate { };
 		public event Action ShowLeaguesPanel = delegate { };
+
+		/// <summary>
+		/// Position in m_Tournaments of the tournament that Tournament mode shows and pays for.
+		/// TournamentFight listeners can read it to learn which tournament was entered. Show sets
+		/// it back to the first entry.
+		/// </summary>
+		public int TournamentIndex { get; private set; }
 
 		public LeaderboardType Type { get; private set; }
 		/// <summary>
@@ -98,13 +111,13 @@
 
 		public override void Show(TransitionDirection direction, Action callback)
 		{
-			// Every cost row is shown here. PopulateTitles later hides the rows that do not match
-			// the fight cost count. The fight button is enabled only when the first tournament can
-			// be afforded.
+			// The list of tournaments may differ from the last time the panel was open, so an old
+			// position is never kept.
+			TournamentIndex = 0;
+
 			if (Type == LeaderboardType.Tournament)
 			{
-				m_CostsRect.SetAllActive(true);
-				m_BtnFight.Toggle(m_Tournaments[0].CanAffordFight());
+				PrepareTournament();
 			}
 			else
 			{
@@ -176,22 +189,26 @@
 			m_TxtScoreTitle.SetActive(Type != LeaderboardType.Tournament);
 			m_TxtBoardTitle.SetActive(Type != LeaderboardType.Tournament);
 
+			// The previous and next controls only make sense with another tournament to step to.
+			m_TournamentNav.SetAllActive(Type == LeaderboardType.Tournament && m_Tournaments.Count > 1);
+
 			// Cost rows are child objects of "Cost" named by how many currencies they hold. With
 			// two costs, only row "2" stays visible and its cost items are filled in order. The
 			// row therefore needs at least as many items as there are costs.
 			if (m_Tournaments.Count > 0 && Type == LeaderboardType.Tournament)
 			{
+				var tournament = m_Tournaments[TournamentIndex];
 				m_TournamentTimer.SetActive(true);
-				m_TournamentTimer.Initialise(m_Tournaments[0]);
-
-				if (m_Tournaments[0].FightCost.Count > 0)
-				{
-					var currencyNum = m_Tournaments[0].FightCost.Count;
+				m_TournamentTimer.Initialise(tournament);
+
+				if (tournament.FightCost.Count > 0)
+				{
+					var currencyNum = tournament.FightCost.Count;
 					m_CostsRect.FindAll(item => item.name != currencyNum.ToString()).SetAllActive(false);
 					m_Costs = m_Transform.FindComponents<TournamentCostItem>("Cost/" + currencyNum);
 				
-					for (int i = 0; i < m_Tournaments[0].FightCost.Count; ++i)
-						m_Costs[i].Initialise(m_Tournaments[0].FightCost[i]);
+					for (int i = 0; i < tournament.FightCost.Count; ++i)
+						m_Costs[i].Initialise(tournament.FightCost[i]);
 				}
 				else
 				{
@@ -257,7 +274,7 @@
 
 				if (Type == LeaderboardType.Tournament)
 				{
-					var tournament = m_Tournaments[0];
+					var tournament = m_Tournaments[TournamentIndex];
 					// No reward is shown when the player's percentile earns no prize, or no currency
 					// prize.
 					var rewardPrize = tournament.GetReward(player.PercentRank);
@@ -291,6 +308,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Readies the cost rows and the fight button for the tournament at TournamentIndex. Every
+		/// cost row is shown here, and PopulateTitles later hides the rows that do not match the
+		/// fight cost count. The fight button is enabled only when that tournament can be afforded.
+		/// </summary>
+		private void PrepareTournament()
+		{
+			m_CostsRect.SetAllActive(true);
+			m_BtnFight.Toggle(m_Tournaments[TournamentIndex].CanAffordFight());
+		}
+
+		/// <summary>
+		/// Moves the board one tournament back (-1) or forward (1), wrapping at both ends, and
+		/// reloads it. Nothing happens in the other modes or when there is no other tournament.
+		/// </summary>
+		private void StepTournament(int step)
+		{
+			if (Type != LeaderboardType.Tournament || m_Tournaments.Count < 2)
+				return;
+
+			// Adding the count keeps the result in range when stepping back from the first entry.
+			var count = m_Tournaments.Count;
+			TournamentIndex = (TournamentIndex + step + count) % count;
+
+			// The reward of the previous tournament must not stay when the new one gives none.
+			PrepareTournament();
+			m_Reward.SetActive(false);
+
+			// Input stays off until the board is filled, so quick taps cannot start overlapping
+			// reloads.
+			PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+			PopulateLeaderboard(() => PrefabSingleton<ButtonManager>.Instance.ToggleInput(true));
+		}
+
+		public void OnBtnPreviousTournament(Interaction eventData)
+		{
+			StepTournament(-1);
+		}
+
+		public void OnBtnNextTournament(Interaction eventData)
+		{
+			StepTournament(1);
+		}
+
 		public void OnBtnFight(Interaction eventData)
 		{
 			// The analytics event is logged on every press, even when a tournament fight cannot be
@@ -301,9 +362,10 @@
 			{
 				// The cost is paid before the event is raised. When the player cannot afford it,
 				// the press does nothing.
-				if (m_Tournaments[0].CanAffordFight())
-				{
-					m_Tournaments[0].PayToFight();
+				var tournament = m_Tournaments[TournamentIndex];
+				if (tournament.CanAffordFight())
+				{
+					tournament.PayToFight();
 					TournamentFight.AttemptInvoke();
 				}
 			}
@@ -420,8 +482,8 @@
 
 		/// <summary>
 		/// Each handler takes a success callback, which receives the player and the rows, and a
-		/// failure callback. Tournament mode queries the first tournament's id. Any other type
-		/// returns null.
+		/// failure callback. Tournament mode queries the id of the tournament at TournamentIndex.
+		/// Any other type returns null.
 		/// </summary>
 		private Action<GetLeaderboardHandler, Action> GetLeaderboardTypeHandler(LeaderboardType type)
 		{
@@ -432,7 +494,7 @@
 				case LeaderboardType.Friends:
 					return MonoSingleton<Kimura>.Instance.GetLeaderboardFriends;
 				case LeaderboardType.Tournament:
-					return (callback, fail) => MonoSingleton<Kimura>.Instance.GetTournamentUsers(m_Tournaments[0].Id, callback, fail);
+					return (callback, fail) => MonoSingleton<Kimura>.Instance.GetTournamentUsers(m_Tournaments[TournamentIndex].Id, callback, fail);
 				default:
 					return null;
 			}
